The page tests open each page and load each view, but nothing in them ever takes the internet away. A page model that throws while it is offline, or a tab that fails because the connection dropped after its page opened, would pass unnoticed. People use this app at market venues, where the network is often missing or stuck behind a sign-in page. Please have the tests cover every page they open today, and every view, without internet, including losing and regaining it while a page is open. The existing online checks should stay as strict as they are.

Today PageOpensWithItsPageModel takes a page model name, opens the page on the main loop, waits for the loop to go idle and then checks the result. ViewLoadsItsXaml does something smaller for views: it creates one and asserts that it is not null. Neither says anything about the network, so each page and each view is tried under whatever state the test begins with. That is probably online, because the start of the app most likely needs it.

That leaves a gap exactly where a phone app tends to break. A page model may start a request as soon as it is initialised, or subscribe to connectivity changes and react to them badly. Neither fault can surface while the connection is constantly good. The checks themselves are well suited to finding such faults, since they look at HeadlessPlatform.Errors after the loop has settled. What is missing is the situation, so I want to reuse the checks and add the situations.

Three moments matter: the connection is already absent when a page opens, it goes and returns while the page is open, or it goes after the page is made but before its tabs are shown. The first two apply to every page. The third only makes sense where there are tabs, and the market home is the page I know to have them, so it gets a single fact of its own.

The most obvious trap is the order of start and outage. The app starts lazily through app.Value, and whichever test runs first pays for it. If an offline case reported its outage first and then touched app.Value, the whole start would run offline, and every later test would inherit the damage. The failure would also depend on test order, which is miserable to track down.

I therefore put the two steps into one small helper, StartThenReport, which touches app.Value first and only then calls Connectivity.HostReport with the wanted access. It finishes by asserting that Connectivity.NetworkAccess gives back the same value. Without that assertion, an offline case whose report was ignored would be an ordinary online case under a misleading name, and it would pass for the wrong reason.

For the opening cases I use two kinds of missing internet, NetworkAccess.None and NetworkAccess.ConstrainedInternet. They are worth separating because code can test for them differently: a check for "not None" treats a captive portal as a usable connection, while a check for "equal to Internet" does not. Local would be a third candidate, but it adds another full round of pages for a state that most code would handle like one of the other two, so I leave it out.

These cases come from a new data member, PageModelsWithoutInternet, that pairs each name with each access. I could instead widen PageModels to carry the access, but that would change the signature and the case names of the existing online test for no gain. The new member skips CameraPageModel with the same condition that PageModels uses, so both cover the same set of pages and the camera page keeps its present treatment.

The assertions must not be copied into each new test. I split the body of the existing one into OpenAndCheck, which counts the errors, opens the page and waits, and AssertOpen, which holds the assertions in their present order. PageOpensWithItsPageModel then starts the app and calls OpenAndCheck. Its checks are the same ones: the page type, the page model type, the content, no new errors, and the view models behind the tab views.

Take "MarketHomeTabbedPageModel" as an input. Under the present lines it gives one case, which expects a page of type MarketHomeTabbedPage with its page model bound and no new errors. With the new lines the same case remains, and the name also appears with None, with ConstrainedInternet, in the case where the network goes and returns, and in the tabs fact. If its page model raised an error only under None, today's run would be green, while the None case would fail on the error check.

For the outage during an open page, PageStaysOpenWhenTheNetworkGoesAndReturns opens the page, then reports None and Internet in turn, waiting for idle and calling AssertOpen after each. The error count is taken before the page opens and is reused for both steps. With a count of, say, 2 at the start, one error raised on the way down makes Errors.Skip(2) non-empty and the assertion fails at that step, so the failure belongs clearly to the loss and not to the return.

That test is only as strong as HostReport's effect on subscribers. I expect it to raise the connectivity change event as a device does, but that still has to be checked in the headless library. If it did not, the test would still prove that a page survives the state itself changing, only not that its handlers do. I prefer to have it either way, since it costs little and asks nothing new of the pages.

The tab case needs a hook inside Open, because Open resolves the page and then at once walks through every ViewSwitcher, setting SelectedIndex to each position. From outside there is no moment between the two. An optional Action that runs after Resolve and before that loop gives me one, and callers that pass only the name and the data get what they get now. A separate copy of Open with the report in the middle would soon drift from the original.

In that fact I also assert that the page has at least one ViewSwitcher. The existing check on tab views uses Assert.All, which is satisfied by an empty sequence, so a market home without any tabs would otherwise make the test pass while testing nothing. Some first tab may already be made while the page is resolved; the outage then still comes before the other tabs are shown, which is the case I am after.

Views get an offline theory beside the online one, with None alone, since creating a view is unlikely to tell the two outages apart. It also waits for idle and checks for new errors, because a view may post work from its constructor that fails only afterwards. I leave ViewLoadsItsXaml as it is: tightening the online case is a different question. The class summary should mention the offline cases and the online start, so that the next person adding one keeps that order.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Each page opens as the app navigates to it: resolved through FreshPageModelResolver with its page model and the
     /// data the app passes, its XAML loaded, on the main loop; each XAML view is made as the app makes it.
+    /// All of them also without the internet, as a market's venue may leave the app; the app itself always starts online
+    /// (see <see cref="StartThenReport"/>).
     /// </summary>
     [Collection("App")]
     public class PagesTests : IDisposable
@@ -90,6 +92,17 @@
 
         static BuyerMarket market;
         static Brand brand;
+
+        /// <summary>
+        /// The app started, and only then the network as the test wants it: the start signs in and synchronizes, so an
+        /// outage reported before it would spoil the app for every later test.
+        /// </summary>
+        static void StartThenReport(NetworkAccess access)
+        {
+            _ = app.Value;
+            Connectivity.HostReport(access);
+            Assert.Equal(access, Connectivity.NetworkAccess);
+        }
 
         static void Register<T>() where T : class => FreshIOC.Container.Register(Fake.Of<T>());
 
@@ -154,6 +167,18 @@
         /// <summary>All but the camera page, whose camera view needs the Leadtools licence (see below).</summary>
         public static TheoryData<string> PageModels() => new TheoryData<string>(navigations.Keys.Where(name => name != "CameraPageModel"));
 
+        /// <summary>The same pages, each with no network at all and with one that stops at a sign-in page.</summary>
+        public static TheoryData<string, NetworkAccess> PageModelsWithoutInternet()
+        {
+            var cases = new TheoryData<string, NetworkAccess>();
+            foreach (var pageModel in navigations.Keys.Where(name => name != "CameraPageModel"))
+            {
+                cases.Add(pageModel, NetworkAccess.None);
+                cases.Add(pageModel, NetworkAccess.ConstrainedInternet);
+            }
+            return cases;
+        }
+
         /// <summary>Every view with XAML that is not a page.</summary>
         public static TheoryData<string> Views() => new TheoryData<string>(typeof(App).Assembly.GetTypes()
             .Where(type => type.GetCustomAttribute<XamlFilePathAttribute>() != null && typeof(View).IsAssignableFrom(type))
@@ -175,11 +200,57 @@
         public void PageOpensWithItsPageModel(string name)
         {
             _ = app.Value;
+            OpenAndCheck(name);
+        }
+
+        [Theory]
+        [MemberData(nameof(PageModelsWithoutInternet))]
+        public void PageOpensWithoutInternet(string name, NetworkAccess access)
+        {
+            StartThenReport(access);
+            OpenAndCheck(name);
+        }
+
+        [Theory]
+        [MemberData(nameof(PageModels))]
+        public void PageStaysOpenWhenTheNetworkGoesAndReturns(string name)
+        {
+            _ = app.Value;
             var errors = HeadlessPlatform.Errors.Count;
-
-            var page = HeadlessPlatform.Run(() => Open(name, navigations[name]()));
+            var page = OpenAndCheck(name);
+
+            foreach (var access in new[] { NetworkAccess.None, NetworkAccess.Internet })
+            {
+                Connectivity.HostReport(access);
+                HeadlessPlatform.WaitIdle();
+                AssertOpen(name, page, errors);
+            }
+        }
+
+        /// <summary>The market home is made online; the network is gone by the time its tabs are shown.</summary>
+        [Fact]
+        public void MarketHomeTabsLoadAfterTheNetworkGoes()
+        {
+            _ = app.Value;
+            var page = OpenAndCheck("MarketHomeTabbedPageModel", () => Connectivity.HostReport(NetworkAccess.None));
+            Assert.NotEmpty(Descendants(page).OfType<ViewSwitcher>());
+        }
+
+        /// <summary>Opens the page with the data the app passes it, lets the main loop settle and checks the page.</summary>
+        static Page OpenAndCheck(string name, Action resolved = null)
+        {
+            var errors = HeadlessPlatform.Errors.Count;
+
+            var page = HeadlessPlatform.Run(() => Open(name, navigations[name](), resolved));
             HeadlessPlatform.WaitIdle();
 
+            AssertOpen(name, page, errors);
+            return page;
+        }
+
+        /// <summary>The page is the page model's, has its content, and no error came after the first <paramref name="errors"/>.</summary>
+        static void AssertOpen(string name, Page page, int errors)
+        {
             Assert.Equal(name.Replace("PageModel", "Page"), page.GetType().Name);
             Assert.IsType(PageModel(name), page.BindingContext);
             Assert.True(page is ContentPage content ? content.Content != null : page.LogicalChildren.Any());
@@ -201,16 +272,34 @@
 
         [Theory]
         [MemberData(nameof(Views))]
+        public void ViewLoadsItsXamlOffline(string name)
+        {
+            StartThenReport(NetworkAccess.None);
+            var errors = HeadlessPlatform.Errors.Count;
+
+            var view = HeadlessPlatform.Run(() => Activator.CreateInstance(typeof(App).Assembly.GetType(name)));
+            HeadlessPlatform.WaitIdle();
+
+            Assert.NotNull(view);
+            Assert.Empty(HeadlessPlatform.Errors.Skip(errors));
+        }
+
+        [Theory]
+        [MemberData(nameof(Views))]
         public void ViewLoadsItsXaml(string name)
         {
             _ = app.Value;
             Assert.NotNull(HeadlessPlatform.Run(() => Activator.CreateInstance(typeof(App).Assembly.GetType(name))));
         }
 
-        /// <summary>The page for the page model; each tab shown in turn, as the tab host shows it (its view model made, its view loaded).</summary>
-        static Page Open(string pageModel, object data)
+        /// <summary>
+        /// The page for the page model; each tab shown in turn, as the tab host shows it (its view model made, its view loaded).
+        /// <paramref name="resolved"/> runs in between: once the page is made, before its tabs are shown.
+        /// </summary>
+        static Page Open(string pageModel, object data, Action resolved = null)
         {
             var page = Resolve(pageModel, data);
+            resolved?.Invoke();
             foreach (var tabs in Descendants(page).OfType<ViewSwitcher>())
                 for (var index = 0; index < tabs.Children.Count; index++)
                     tabs.SelectedIndex = index;
